Most of the level builders' calls to the `Thing` helper are hard to read. A wall of positional arguments such as `Vector3.zero, false, Color.red` or `new Vector3(2, 2, 1), true, null` hides what the call actually builds. A reader has to remember that a zero vector means "no collider", that the bare boolean is the trigger flag and that `null` means "no renderer". Each call should state only what it gives the object: a size when it has a collider, `trigger` when the collider is a trigger, and a colour when it is visible. The built scenes and prefabs must come out exactly as they do today.

Today `Thing` takes five parameters in a fixed order: name, position, size, trigger and a nullable colour. It adds a `BoxCollider` only when `size != Vector3.zero`, sets `isTrigger` from the boolean, and adds a `MeshRenderer` with a Diffuse material only when the colour is not null. Every caller has to fill all five slots. So the call sites carry placeholder values that mean "nothing here": `Vector3.zero` for "no collider", `false` for a trigger flag that is often irrelevant, and `null` for "no renderer".

This placeholder filling is the awkward idiom. Take the buoy: `Thing("Buoy", new Vector3(20, 0, -18), Vector3.zero, false, Color.red)`. Two of the five arguments are there only because the signature asks for them, and the `false` configures a collider that will never exist. The door is the reverse case: `Thing("Door", new Vector3(0, 1, 8), new Vector3(2, 2, 1), true, null)`. You have to count commas to learn that `true` is the trigger flag and `null` is the missing renderer. The same pattern repeats through the prefab factories in `Register` and through most of `Field`: the weapon and effect-less prefabs, the armor and helmet, the water, the hinge, the props and the dog and marker.

The fix I want is for each call to name only what it configures. I will give `size`, `trigger` and `color` defaults of `default(Vector3)`, `false` and `null`. Call sites can then drop trailing placeholders and use named arguments for whatever they set after a skipped slot. The buoy becomes `Thing("Buoy", new Vector3(20, 0, -18), color: Color.red)`. The door becomes `Thing("Door", new Vector3(0, 1, 8), new Vector3(2, 2, 1), trigger: true)`. The ground, which has a collider and no renderer, becomes `Thing("Ground", new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100))` with nothing trailing.

I considered keeping the signature and only naming the arguments at each call, as in `size: Vector3.zero, trigger: false, color: Color.red`. That makes the calls longer without removing the meaningless values. Another option is two or three helpers, one for visible props, one for solid boxes and one for triggers. The file already channels every such object through one `Thing`, and the comment inside it defines the zero-size and null-colour rules in one place, so splitting it would duplicate that logic. Optional parameters with named arguments keep one helper and one rule while the call sites lose their noise.

The parameter order stays name, position, size, trigger, colour. That matters because the calls that pass a real size keep passing it positionally in third place, exactly as now: the loot, the brain prefab, the mines, the ground, the wall detector, the crate, the wall, the door and the portal. Only the trigger flag and the colour move to named form after it. I write `default(Vector3)` rather than the newer bare `default` literal so the code does not depend on a recent language version. For a struct, that value is the all-zero vector, so the existing test `size != Vector3.zero` treats an omitted size exactly like today's explicit `Vector3.zero`. No change inside the body is needed.

The colour parameter is `Color?`. Passing `color: Color.red` goes through the implicit conversion from `Color` to `Color?`, the same conversion today's positional `Color.red` uses, so `color.Value` in the renderer branch sees the same value. Omitting the colour gives `null`, the same as today's explicit `null` for the ground, the door and the wall detector, so those still get no renderer.

Working through two examples confirms the behaviour is identical. For the buoy, the present call gives size (0,0,0), so no collider; the trigger flag is unused; the colour is red, so a `MeshRenderer` whose material is named "Buoy" and coloured red. The new call leaves size at the default (0,0,0), so again no collider, and the renderer is the same. For the wall, the present call gives size (0.3, 3, 4), trigger true and colour (0.7, 0.7, 0.7). The new call passes the same size positionally, `trigger: true` and the same colour by name, so it yields the same trigger box and grey renderer, and `.tag = "Nopasaran"` is still applied to the returned object.

Edge cases. The flame thrower's weapon prefab and the other weapons pass a zero size today, so they keep no collider. The nozzle child and its emitter are untouched. The hinge has no collider and a brown renderer, and its parenting afterwards is unaffected. The crate passes `Vector3.one` as a real size, so it stays positional. No call site anywhere passes a zero size together with `trigger: true`, so no trigger flag is silently discarded by the rewrite.

Some comments have to follow the new wording. The note above the `BloodSplat`/`Brain` factory says these prefabs "have zero size". With the new call they pass no size at all, so I will say they are given only a colour. The comment inside `Thing` explains that a zero size means no collider and a null colour means no renderer. It should now say that leaving the size out (or passing zero) means no collider and leaving the colour out means no renderer, while keeping its examples: `Ground` has a collider and no renderer, `Sign` a renderer and no collider. Both examples remain true under the new calls. The summary line above `Thing` gets the same clarification about omitted size and colour.

Nothing outside the class should be affected. `Thing` has no access modifier in its declaration, so it is private to `Levels`, and its only callers are the builders in this class. `Levels.Register()` is the entry point the program and its play tests use, and its signature and behaviour stay as they are. It registers the same levels, assets and prefab factories in the same order. Each factory still builds the same objects with the same tags, components and materials.

A test should pin down the collider/renderer decisions the defaults now encode. After loading water_tower, "Buoy" and "Sign" should have a `MeshRenderer` and no `BoxCollider`. "Ground" and "Door" should have a `BoxCollider` and no `MeshRenderer`, with the door's collider a trigger and the ground's not. "Wall" and "Portal" should be triggers with renderers, and "Crate" a solid collider of size one. On the prefab side, instantiating "Weapons/kukri" should give a grey renderer and no collider. "Weapons/mineBolt" should give a solid 0.3×0.1×0.3 box. These checks would catch a wrong default or a misplaced named argument.

In short, the scenes are unchanged and only the spelling of the calls improves. Every `Thing` call states the collider size it actually wants, says `trigger: true` only where a collider is a trigger, and names its colour only where the object is drawn.

@@ -39,27 +39,27 @@
 		{
 			// A thin 1.6×0.05×1.6 solid box collider with a brown renderer. It is tagged Respawn,
 			// as the crate and the mine prefabs are.
-			var g = Thing("Loot", Vector3.zero, new Vector3(1.6f, 0.05f, 1.6f), false, new Color(0.5f, 0.4f, 0.2f));
+			var g = Thing("Loot", Vector3.zero, new Vector3(1.6f, 0.05f, 1.6f), color: new Color(0.5f, 0.4f, 0.2f));
 			g.tag = "Respawn";
 			return g;
 		});
 		Player.AddPrefab("Brain3D", () =>
 		{
-			var g = Thing("Brain3D", Vector3.zero, Vector3.one * 0.15f, false, Color.red);
+			var g = Thing("Brain3D", Vector3.zero, Vector3.one * 0.15f, color: Color.red);
 			g.AddComponent<Rigidbody>();
 			return g;
 		});
 		// Each `foreach` iteration has its own `name` variable, so every factory lambda builds the
-		// prefab of its own name rather than the last one. These prefabs have zero size, so they
-		// get a red renderer but no collider.
+		// prefab of its own name rather than the last one. These prefabs are given only a colour,
+		// so they get a red renderer but no collider.
 		foreach (string name in new[] { "BloodSplat", "Brain" })
-			Player.AddPrefab(name, () => { var g = Thing(name, Vector3.zero, Vector3.zero, false, Color.red); Add<DeleteMe>(g); return g; });
+			Player.AddPrefab(name, () => { var g = Thing(name, Vector3.zero, color: Color.red); Add<DeleteMe>(g); return g; });
 		foreach (string name in new[] { "BrainProjector", "BloodProjector" })
 			Player.AddPrefab(name, () => { var g = new GameObject(name); g.AddComponent<Projector>(); Add<BloodP>(g); return g; });
 		foreach (string weapon in weapons)
 			Player.AddPrefab("Weapons/" + weapon, () =>
 			{
-				var g = Thing(weapon, Vector3.zero, Vector3.zero, false, Color.gray);
+				var g = Thing(weapon, Vector3.zero, color: Color.gray);
 				// Only the flame thrower gets extra parts. A `nozzle` child sits 0.6 ahead along
 				// local z, with a tiny particle emitter (size 0.00125 to 0.005, one particle per
 				// emission, drifting forward at 0.1) and an `Extinguish` script.
@@ -77,7 +77,7 @@
 			{
 				// Mines are 0.3×0.1×0.3 solid boxes tagged Respawn, carrying both `Equip` and
 				// `Trap`.
-				var g = Thing(mine, Vector3.zero, new Vector3(0.3f, 0.1f, 0.3f), false, Color.yellow);
+				var g = Thing(mine, Vector3.zero, new Vector3(0.3f, 0.1f, 0.3f), color: Color.yellow);
 				g.tag = "Respawn";
 				Add<Equip>(g);
 				Add<Trap>(g);
@@ -96,8 +96,8 @@
 			});
 		// The armor and helmet prefabs reuse the item names tyron and gas1, under the `Armor/` and
 		// `Helmets/` paths instead of `Weapons/`.
-		Player.AddPrefab("Armor/tyron", () => Thing("tyron", Vector3.zero, Vector3.zero, false, Color.blue));
-		Player.AddPrefab("Helmets/gas1", () => Thing("gas1", Vector3.zero, Vector3.zero, false, Color.green));
+		Player.AddPrefab("Armor/tyron", () => Thing("tyron", Vector3.zero, color: Color.blue));
+		Player.AddPrefab("Helmets/gas1", () => Thing("gas1", Vector3.zero, color: Color.green));
 	}
 
 	/// The start menu (0) and the intro (5): the GUI, the battle engine, a camera and the terrain.
@@ -139,11 +139,11 @@
 		var lamp = Lamp("Lamp", new Vector3(-2, 3, -4));
 		lamp.tag = "Lamp";
 		Add<LightBlinking>(lamp.gameObject);
-		Add<Water>(Thing("Daylight Water", new Vector3(20, -0.1f, -20), Vector3.zero, false, new Color(0.2f, 0.4f, 0.6f)));
-		Thing("brain3D", new Vector3(0, 3, 2), Vector3.zero, false, Color.white);
+		Add<Water>(Thing("Daylight Water", new Vector3(20, -0.1f, -20), color: new Color(0.2f, 0.4f, 0.6f)));
+		Thing("brain3D", new Vector3(0, 3, 2), color: Color.white);
 		// The ground box is centred at y = -0.5 with a height of 1, so its top face is at y = 0,
 		// where the creatures stand.
-		Thing("Ground", new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100), false, null);
+		Thing("Ground", new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
 
 		// The hero is clan 0, level 0, holding a fist with an empty inventory; the last argument
 		// sets `Equip.hero`.
@@ -154,7 +154,7 @@
 		// is parented to the hero (both start at the origin), given a kinematic rigidbody so it
 		// moves with its parent, and put on Unity's built-in layer 2, Ignore Raycast, for
 		// `HideWall`.
-		var detector = Thing("wall_detector", Vector3.zero, new Vector3(3, 0.4f, 3), false, null);
+		var detector = Thing("wall_detector", Vector3.zero, new Vector3(3, 0.4f, 3));
 		detector.GetComponent<BoxCollider>().center = new Vector3(0, 0.3f, 0);
 		detector.transform.parent = hero.transform;
 		detector.AddComponent<Rigidbody>().isKinematic = true;
@@ -183,34 +183,34 @@
 		// The crate's box collider is 1×1×1 at y = 0.5, so it rests on the ground. Its scale is
 		// then widened to 1.2 on x and z. Its inventory uses the same `"item,count"` form as
 		// creature loot.
-		var crate = Thing("Crate", new Vector3(4, 0.5f, 3), Vector3.one, false, new Color(0.6f, 0.5f, 0.3f));
+		var crate = Thing("Crate", new Vector3(4, 0.5f, 3), Vector3.one, color: new Color(0.6f, 0.5f, 0.3f));
 		crate.transform.localScale = new Vector3(1.2f, 1, 1.2f);
 		crate.tag = "Respawn";
 		Add<Equip>(crate).inv = new[] { "ball,24", "stimpack,2", "pPistol,1", "flame1,1", "gas,30", "mineBolt,1", "mineBulldog,1", "mineHedgehog,1", "gas1,1", "tyron,5" };
 
 		// The wall is a trigger box tagged `Nopasaran`; its collider does not block movement by
 		// itself.
-		Thing("Wall", new Vector3(-4, 1.5f, 3), new Vector3(0.3f, 3, 4), true, new Color(0.7f, 0.7f, 0.7f)).tag = "Nopasaran";
+		Thing("Wall", new Vector3(-4, 1.5f, 3), new Vector3(0.3f, 3, 4), trigger: true, color: new Color(0.7f, 0.7f, 0.7f)).tag = "Nopasaran";
 		// The door is a 2×2×1 trigger. Its hinge child is placed at local x = -1, the door's left
 		// edge, after parenting, so the parent setter's kept world position is overwritten.
-		var door = Thing("Door", new Vector3(0, 1, 8), new Vector3(2, 2, 1), true, null);
+		var door = Thing("Door", new Vector3(0, 1, 8), new Vector3(2, 2, 1), trigger: true);
 		door.tag = "Door";
-		var hinge = Thing("hinge", Vector3.zero, Vector3.zero, false, new Color(0.4f, 0.3f, 0.2f));
+		var hinge = Thing("hinge", Vector3.zero, color: new Color(0.4f, 0.3f, 0.2f));
 		hinge.transform.parent = door.transform;
 		hinge.transform.localPosition = new Vector3(-1, 0, 0);
 		var doorScript = Add<Door>(door);
 		doorScript.hinge = hinge.transform;
 		// The portal is a 2×2×2 cyan trigger. Its destination and required item come from the
 		// level's registration line.
-		var portal = Add<Portal>(Thing("Portal", new Vector3(8, 1, -6), new Vector3(2, 2, 2), true, Color.cyan));
+		var portal = Add<Portal>(Thing("Portal", new Vector3(8, 1, -6), new Vector3(2, 2, 2), trigger: true, color: Color.cyan));
 		portal.destination = destination;
 		portal.requiredItem = requiredItem;
 
-		Add<Float>(Thing("Buoy", new Vector3(20, 0, -18), Vector3.zero, false, Color.red));
-		var scarecrow = Add<BodyRotate>(Thing("Scarecrow", new Vector3(-6, 0, -6), Vector3.zero, false, Color.yellow));
+		Add<Float>(Thing("Buoy", new Vector3(20, 0, -18), color: Color.red));
+		var scarecrow = Add<BodyRotate>(Thing("Scarecrow", new Vector3(-6, 0, -6), color: Color.yellow));
 		scarecrow.amplitude = 10;
-		Add<RndRotate>(Thing("Windmill", new Vector3(-8, 3, -8), Vector3.zero, false, Color.white));
-		Add<LookAtCamera>(Thing("Sign", new Vector3(3, 1, -3), Vector3.zero, false, Color.white));
+		Add<RndRotate>(Thing("Windmill", new Vector3(-8, 3, -8), color: Color.white));
+		Add<LookAtCamera>(Thing("Sign", new Vector3(3, 1, -3), color: Color.white));
 		var fire = new GameObject("Campfire");
 		fire.transform.position = new Vector3(-3, 0, -6);
 		// The campfire's own emitter is created here and is the only entry in
@@ -218,11 +218,11 @@
 		var sim = Add<SimulateParticles>(fire);
 		sim.warmupTime = 2;
 		sim.emitters = new[] { fire.AddComponent<ParticleEmitter>() };
-		var dog = Thing("Dog", new Vector3(5, 0, -5), Vector3.zero, false, Color.gray);
+		var dog = Thing("Dog", new Vector3(5, 0, -5), color: Color.gray);
 		// The dog's animation clip is named `_sniff`, and `clipSpeed` is set to half speed.
 		dog.AddComponent<Animation>().clip = new AnimationClip { name = "_sniff" };
 		Add<clipSpeed>(dog).speed = 0.5f;
-		var marker = Thing("Marker3D", new Vector3(0, 0, -4), Vector3.zero, false, Color.green);
+		var marker = Thing("Marker3D", new Vector3(0, 0, -4), color: Color.green);
 		marker.AddComponent<Animation>();
 		// The marker's old cursor script is given a `_spin` idle clip at speed 2, and an
 		// `Animation` component to play it on.
@@ -351,14 +351,14 @@
 		return g.AddComponent<Light>();
 	}
 
-	/// An object at a place: a box collider of the given size (none when zero) and a renderer of the colour.
-	static GameObject Thing(string name, Vector3 at, Vector3 size, bool trigger, Color? color)
+	/// An object at a place: a box collider of the given size (none when left out or zero) and a renderer of the colour (none when left out).
+	static GameObject Thing(string name, Vector3 at, Vector3 size = default(Vector3), bool trigger = false, Color? color = null)
 	{
 		var g = new GameObject(name);
 		g.transform.position = at;
-		// A zero size means no collider at all, not a zero-size one, and a null colour means no
-		// renderer. For example, `Ground` has a collider and no renderer, and `Sign` has a
-		// renderer and no collider.
+		// A size left out (or zero) means no collider at all, not a zero-size one, and a colour
+		// left out means no renderer. For example, `Ground` has a collider and no renderer, and
+		// `Sign` has a renderer and no collider.
 		if (size != Vector3.zero)
 		{
 			var box = g.AddComponent<BoxCollider>();
